The test for the components that make a Button fire on pointer down does not prove that they do anything. All three buttons share one ClickTarget and sit on the same pixel, and only the running total is checked after each whole down-and-up. A plain Button, which fires on release, would pass every one of those checks.

The test should show three things. Manual and Auto must count their hit in the frame of the down, with nothing more on release. WebGLOnly must count its hit only at release. Each hit must land on the button that ran it.

The test builds three Buttons, Manual, Auto and WebGLOnly, on one canvas. Each is placed with Fw.Ui at pixel (300, 300) with the default size, so the three rects coincide. Every button binds its onClick to the same ClickTarget, which hangs on the canvas. The test then runs pointer steps and checks one number, target.hits, after each batch: 1, then 3, then 4, then 4 again once Manual is made non-interactable.

The weakness is what those numbers can and cannot tell apart. The steps are "down Canvas/Manual 300 300" followed directly by "up" in the same Run call, and the count is only read after both. A plain Button raises onClick on release when press and release fall on the same object. So a Manual without ReplaceButtonClickToDown would also reach 1 after the down and up, and 3 after the two clicks. The WebGLOnly click would bring it to 4, and a non-interactable button would add nothing.

Take a Manual whose replacement does nothing. Under the present checks it gives hits 1, 3, 4, 4. That is exactly what the test expects, so the assertions hold. The only check that touches the replacement at all is the Assert.Null on WebGLOnly, and it passes whether or not Manual and Auto work. The test's name promises "on pointer down only", but nothing pins when the hit arrives.

The shared target hides a second thing. Because every button feeds one counter, a hit that landed on the wrong button would look the same as a right one. The stacked position adds to this: the coordinates 300, 300 name a point inside all three rects. The host probably dispatches by the path in the step, but the test should not depend on that.

The rest of this file already has a tool for frame timing. InputProbe runs a read function in its own Update and keeps one string per frame. The VirtualButton test runs "down", "wait 0.02", "up", "wait 0.02" and compares the last four strings. In the VirtualButton test, the press is already visible in the probe's string for the down frame. That suggests pointer events reach their handlers before the probe's Update in the same frame.

I use the same pattern here. The probe's string is "Manual/Auto/WebGLOnly" hit counts, so a single list of four strings shows which button counted and in which frame. I considered splitting the down and the up into separate Run calls with an assertion between them. That leans on pointer state surviving from one Run call to the next, which the file never relies on, whereas the probe pattern is proven by its neighbours.

To count per button, each button gets its own ClickTarget, added to the button's own GameObject, and the targets are kept in a dictionary by name. The method group still binds to the parameterless Hit, so the existing comment about overload resolution stays true and stays next to the binding.

The buttons are spread out, Manual at height 300, Auto at 600 and WebGLOnly at 900. Each is 100 pixels square, so they no longer overlap on the 1920-pixel screen, and each down and up uses its own button's centre. System.Collections.Generic is already imported for the probe's list, so the dictionary needs no new using.

Now the expected values. Starting from zero, Manual's down, wait, up, wait should read "1/0/0" in all four frames. The hit is there in the down frame, and the wait, the release and the frame after add nothing. Under the old single-counter lines this sequence was never looked at. A plain-click Manual would instead show "0/0/0", "0/0/0", "1/0/0", "1/0/0" and fail.

The same sequence on Auto should give "1/1/0" four times. I also assert that Auto carries a ReplaceButtonClickToDown, the counterpart of the existing check that WebGLOnly has none. The comment on WebGLOnly only says that with the flag the component is not added, so this makes the other side explicit.

The clicks on Manual and Auto keep their check, now per button: each reaches 2. WebGLOnly gets the same four-step sequence and should read "2/2/0", "2/2/0", "2/2/1", "2/2/1", with the hit arriving with the up as an ordinary click. Its click step then brings it to 2, replacing the old total of 4. The Assert.Null on its ReplaceButtonClickToDown stays.

The non-interactable case now runs through the probe too. Four frames of "2/2/2" show that no hit lands on Manual at the down or at the up, and the per-button count stays at 2. No old check is dropped: every total becomes a per-button count that is at least as strict, and Assert.Empty on Host.Exceptions stays last. The Host.Frame after boot stays, so the probe has run before the first step. The comments on each step are rewritten to state the per-button, per-frame expectations instead of running totals.

@@ -199,37 +199,59 @@
     [Fact]
     public void ReplacedButtonRunsItsOnClickTargetsOnPointerDownOnly()
     {
-        ClickTarget target = null;
+        var targets = new Dictionary<string, ClickTarget>();
+        InputProbe probe = null;
         Fw.Boot(() =>
         {
             var canvas = Fw.Canvas();
-            target = canvas.gameObject.AddComponent<ClickTarget>();
+            // The buttons sit apart, at heights 300, 600 and 900, so a pointer position falls on
+            // only one of them.
+            var y = 300;
             foreach (var name in new[] { "Manual", "Auto", "WebGLOnly" })
             {
-                var button = Fw.Ui(name, canvas, 300, 300).gameObject.AddComponent<Button>();
+                var button = Fw.Ui(name, canvas, 300, y).gameObject.AddComponent<Button>();
+                y += 300;
+                // Each button has its own target, so a hit is counted against the button that ran it.
+                var target = button.gameObject.AddComponent<ClickTarget>();
+                targets[name] = target;
                 // Bound to UnityAction, the method group resolves to the parameterless Hit.
                 button.onClick.AddPersistentListener(target.Hit);
                 if (name == "Manual") button.gameObject.AddComponent<ReplaceButtonClickToDown>();
                 else button.gameObject.AddComponent<AutoReplaceButtonClickToDown>().onlyInWebGLBuild = name == "WebGLOnly";
             }
+            // The probe reads the Manual/Auto/WebGLOnly hit counts in each frame.
+            probe = new GameObject("Probe").AddComponent<InputProbe>();
+            probe.read = () => targets["Manual"].hits + "/" + targets["Auto"].hits + "/" + targets["WebGLOnly"].hits;
         });
         Host.Frame();
 
-        // A down then up on Manual counts one hit: the click at release adds nothing more.
-        TestHost.Run("down Canvas/Manual 300 300", "up Canvas/Manual 300 300");
-        Assert.Equal(1, target.hits);
-        // A click on Manual and one on Auto add one hit each, 1 + 2 = 3.
+        // A press on Manual counts its hit in the frame of the down; the wait, the release and
+        // the frame after it add nothing more.
+        TestHost.Run("down Canvas/Manual 300 300", "wait 0.02", "up Canvas/Manual 300 300", "wait 0.02");
+        Assert.Equal(new[] { "1/0/0", "1/0/0", "1/0/0", "1/0/0" }, probe.seen.GetRange(probe.seen.Count - 4, 4));
+        Assert.Equal(1, targets["Manual"].hits);
+        // Auto adds a ReplaceButtonClickToDown, so its hit likewise lands with the down.
+        TestHost.Run("down Canvas/Auto 300 600", "wait 0.02", "up Canvas/Auto 300 600", "wait 0.02");
+        Assert.Equal(new[] { "1/1/0", "1/1/0", "1/1/0", "1/1/0" }, probe.seen.GetRange(probe.seen.Count - 4, 4));
+        Assert.Equal(1, targets["Auto"].hits);
+        Assert.NotNull(Host.Find("Canvas/Auto").GetComponent<ReplaceButtonClickToDown>());
+        // A click on Manual and one on Auto add one hit each, to their own targets.
         TestHost.Run("click Canvas/Manual", "click Canvas/Auto");
-        Assert.Equal(3, target.hits);
-        // With onlyInWebGLBuild set, no ReplaceButtonClickToDown is added, yet the click still
-        // counts once, for 4.
+        Assert.Equal(2, targets["Manual"].hits);
+        Assert.Equal(2, targets["Auto"].hits);
+        Assert.Equal(0, targets["WebGLOnly"].hits);
+        // With onlyInWebGLBuild set, no ReplaceButtonClickToDown is added: the hit waits for the
+        // release, as an ordinary click would, and a click still counts once.
+        TestHost.Run("down Canvas/WebGLOnly 300 900", "wait 0.02", "up Canvas/WebGLOnly 300 900", "wait 0.02");
+        Assert.Equal(new[] { "2/2/0", "2/2/0", "2/2/1", "2/2/1" }, probe.seen.GetRange(probe.seen.Count - 4, 4));
         TestHost.Run("click Canvas/WebGLOnly");
-        Assert.Equal(4, target.hits);
+        Assert.Equal(2, targets["WebGLOnly"].hits);
         Assert.Null(Host.Find("Canvas/WebGLOnly").GetComponent<ReplaceButtonClickToDown>());
         // A button that is not interactable gets no hit from a down or an up.
         Host.Find("Canvas/Manual").GetComponent<Button>().interactable = false;
-        TestHost.Run("down Canvas/Manual 300 300", "up Canvas/Manual 300 300");
-        Assert.Equal(4, target.hits);
+        TestHost.Run("down Canvas/Manual 300 300", "wait 0.02", "up Canvas/Manual 300 300", "wait 0.02");
+        Assert.Equal(new[] { "2/2/2", "2/2/2", "2/2/2", "2/2/2" }, probe.seen.GetRange(probe.seen.Count - 4, 4));
+        Assert.Equal(2, targets["Manual"].hits);
         Assert.Empty(Host.Exceptions);
     }
 }
